The PVE map panel opens whatever tab DefaultMapType names without asking whether that tab is available. Clicks on the hard, event and raid tabs are checked against their unlock rules, but the default tab skips those checks. A stale or early value can therefore open a locked hard or event map list, or open the raid tab and request the boss list while boss raids are closed. A value that matches no tab hides every map list and checks no tab. The default should follow the same unlock rules as a click and fall back to the normal tab when it cannot open.

Today Init hands DefaultMapType straight to BtnState and Show. When the value is 3 it also calls GetRaidBossData, which sends the boss-list request and shows the wait overlay. None of this goes through the pre-responders. Those responders are the only place the unlock rules live: FindMapOpenDemand(GameEnum.FirstMapIDHard) for hard, OpenEvent for event and OpenBoss for raid. Each one sets PreClickValid to false on the button when its rule fails. So the rules guard the buttons but not the tab that opens first.

That gap matters because DefaultMapType is static and many places set it. Mission items, the boss-end panel, the big-area view and the player info tool all assign values from 0 to 3. Panel_PlayerInformation assigns HomeMapType.eWashStone, which is probably another index, and nothing here maps that to a tab. The doc comment says the value keeps applying to every later instance, so a 3 left over from the boss-end panel opens the raid tab the next time the panel starts. If boss raids have closed since then, the player lands on a tab they could not click into, and the client asks the server for a boss list it should not request. The wait overlay shown by ShowWait is probably dismissed only by the reply, so it may also linger.

The out-of-range case is separate but related. Show's comment says a Num outside 0 to Count-1 hides every entry, and BtnState has no branch for such a value. A default of 5 with four entries in m_LevelList therefore moves all four lists to y = -6000 and leaves no checkbox checked. The result is an empty panel with no selected tab.

I want one place that holds the unlock rules, one place that decides which tab the default resolves to, and one path that opens a tab. I will add a private IsTabOpen that switches on the tab index. For the hard tab it returns FindMapOpenDemand(GameEnum.FirstMapIDHard), for event OpenEvent() and for raid OpenBoss(). Every other index returns true, because the normal tab has no rule. The three pre-responders then call IsTabOpen instead of repeating the checks. Their visible behaviour stays the same: the hard one still shows the tOpenHardState popup before vetoing, and the event and raid ones still veto silently.

A private ResolveDefaultTab takes the raw value and returns the normal tab in two cases: when the value is below zero or not below m_LevelList.Count, or when IsTabOpen says the named tab is locked. Otherwise it returns the value unchanged. I tie the bounds to m_LevelList.Count rather than a fixed 3. If the scene holds more entries than the four documented tabs, an index that works today keeps working, and only values that hide everything change.

I considered putting the checks inside Show. But Show is also the click path, and the clicks already pass through the pre-responders, so checking again there would run the rules twice. It could also turn a valid click into a silent fallback. Keeping the resolution apart from Show leaves the click path unchanged. I also considered writing the resolved value back into DefaultMapType. The static is documented as applying to later instances, and callers set it deliberately before opening, so I leave it alone.

I also thought about showing the hard-mode popup when a hard default falls back. A click earns that popup because the player asked for the tab. The default tab opens while the panel is coming up, probably straight after another panel has handed over, and a popup there would look out of place. So the fallback is silent for all three locked tabs. The player sees the normal tab checked and can still click hard to get the explanation.

The opening path becomes a private OpenTab that calls Show and, for the raid tab, GetRaidBossData. The four click delegates use it, so RaidDelegate still shows entry 3 and requests the boss list exactly as before. Init calls BtnState on the resolved tab and then OpenTab. Clicks do not call BtnState, because the checkbox already toggles on its own when clicked, and I do not want to set it a second time on that path. The old special case in Init that checked for a raid default drops out, because OpenTab handles the raid request for both paths. Its comment about a raid default needing the boss list goes with it.

I will name the four indices with private constants TabNormal, TabHard, TabEvent and TabRaid, with values 0 to 3, so that IsTabOpen, OpenTab and the delegates do not scatter bare numbers. They are private, so callers that assign integer literals to DefaultMapType keep compiling and mean the same thing. BtnState gets a small private GetTabButton that maps an index to its XUIButton, or to null for anything else. BtnState checks that button's NGUICheckbox when there is one. That gives the same result as the old chain for 0 to 3 and does nothing for other indices, as before. It also replaces the mixed if / else-if chain, which was harmless but read as if the branches depended on each other.

Take DefaultMapType = 3 while OpenBoss returns false. Today the raid checkbox is checked, entry 3 moves to the origin, the other three move to -6000, GetBossList is sent and the wait overlay appears. With the new lines, ResolveDefaultTab returns 0. The normal checkbox is checked, entry 0 sits at the origin and no request goes out. With OpenBoss true, both versions behave the same, including the request.

Take DefaultMapType = 5 with four entries in m_LevelList. Today every entry sits at y = -6000 and nothing is checked. With the new lines the value fails the bounds check, so the normal tab opens and is checked. A value of 1 while the first hard map is locked behaves like the raid case: the normal tab opens silently, where before the hard list was shown with the hard checkbox set.

Every statement the class comment makes about DefaultMapType has to be brought up to date. The header will say that the default falls back to the normal tab when it names no entry or a locked tab, and that it goes through the same unlock checks as a click. The summary on DefaultMapType will say the same. The comment in Show about out-of-range values stays true of Show itself, so I leave it. PreRaidDelegate's note about blocking silently and PreHardDelegate's note about the popup also stay accurate.

Callers see no API change. DefaultMapType, ShowPanel and the panel's public shape are untouched. Every assignment to DefaultMapType still compiles, and ShowPanel(true) and ShowPanel(false) still place the panel at the origin or at -6000. The only differences callers notice are the fallbacks for locked or out-of-range defaults, which is what the task asks for. No protocol changes: the boss-list request is the same message sent from the same method, only now it is skipped when the raid tab is locked.

A test should run Init for each default from 0 to 3, with its gate open and then closed. It should check which entry sits at the origin, which checkbox is checked, and whether GetBossList was sent. It should also cover a negative default and one equal to m_LevelList.Count, and confirm that clicking each tab, including the vetoed ones, behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Map-selection panel with four tabs, indexed 0 normal, 1 hard (hero button), 2 event and 3 raid,
  * which match the entries in m_LevelList. The static DefaultMapType picks the tab that opens
- * first. Hard, event and raid clicks pass through pre-responders, which can veto the click by
- * setting PreClickValid to false. Opening the raid tab also requests the boss list from the server
+ * first; a value that names no entry, or a tab that is still locked, opens the normal tab instead.
+ * Hard, event and raid clicks pass through pre-responders, which can veto the click by
+ * setting PreClickValid to false. The default tab goes through the same unlock checks.
+ * Opening the raid tab, by click or by default, also requests the boss list from the server
  * while a wait overlay is shown.
  */
 using UnityEngine;
@@ -30,8 +32,14 @@
     private List<NGUIDraggablePanel> m_DraggablePanelList = new List<NGUIDraggablePanel>();
 
 
+    private const int TabNormal = 0;
+    private const int TabHard = 1;
+    private const int TabEvent = 2;
+    private const int TabRaid = 3;
+
     /// <summary>
     /// Static, so a value set before the panel starts keeps applying to every later instance.
+    /// A value outside m_LevelList, or one naming a locked tab, opens the normal tab instead.
     /// </summary>
     public static int DefaultMapType = 0;
 
@@ -50,13 +58,11 @@
         m_EventBtn.AddPreResponder(PreEventDelegate);
         m_RaidBtn.AddClickDelegate(RaidDelegate);
         m_RaidBtn.AddPreResponder(PreRaidDelegate);
-        BtnState(DefaultMapType);
-        Show(DefaultMapType);
-        // A raid default needs the boss list at once, just as clicking the raid tab does.
-        if (DefaultMapType == 3)
-        {
-            GetRaidBossData();
-        }
+        // The default tab passes the same unlock checks as a click, so a stale or locked value
+        // cannot open a map list the player has no access to.
+        int defaultTab = ResolveDefaultTab(DefaultMapType);
+        BtnState(defaultTab);
+        OpenTab(defaultTab);
     }
     private void GetRaidBossData()
     {
@@ -64,11 +70,11 @@
         PanelManagerCtrl.ShowWait();
     }
     private void NormalDelegate(GameObject gObj) {
-        Show(0);
+        OpenTab(TabNormal);
     }
 
     private void HeroDelegate(GameObject gObj) {
-        Show(1);
+        OpenTab(TabHard);
     }
 
     private void FeaturesDelegate(GameObject gObj) {
@@ -76,21 +82,20 @@
     }
 
     private void PreRaidDelegate(GameObject gObj) {
-        if (!PlayerInfoDataTool.OpenBoss()) {
+        if (!IsTabOpen(TabRaid)) {
             // Blocks the click without any message when boss raids are closed.
             gObj.GetComponent<XUIButton>().PreClickValid = false;
         }
     }
 
     private void PreEventDelegate(GameObject gObj) {
-        if (!PlayerInfoDataTool.OpenEvent()) {
+        if (!IsTabOpen(TabEvent)) {
             gObj.GetComponent<XUIButton>().PreClickValid = false;
         }
     }
 
     private void PreHardDelegate(GameObject gObj) {
-        bool flag = PlayerInfoDataTool.FindMapOpenDemand(GameEnum.FirstMapIDHard);
-        if (!flag) {
+        if (!IsTabOpen(TabHard)) {
             // Hard mode unlocks once the first hard map's open condition is met. Until then a
             // localized popup explains why, and the click is blocked.
             PanelManagerCtrl.ShowPopup(StringLoc.Loc("tOpenHardState"), null);
@@ -99,12 +104,47 @@
     }
 
     private void EventDelegate(GameObject gObj) {
-        Show(2);
+        OpenTab(TabEvent);
     }
 
     private void RaidDelegate(GameObject gObj) {
-        Show(3);
-        GetRaidBossData();
+        OpenTab(TabRaid);
+    }
+
+    private void OpenTab(int pTab) {
+        // Shared by the tab clicks and the default tab: shows the entry and, for the raid tab,
+        // requests the boss list.
+        Show(pTab);
+        if (pTab == TabRaid) {
+            GetRaidBossData();
+        }
+    }
+
+    private int ResolveDefaultTab(int pType) {
+        // Falls back to the normal tab when pType names no entry in m_LevelList or names a tab
+        // that is still locked. The fallback is silent; clicking the locked tab still explains it.
+        if (pType < 0 || pType >= m_LevelList.Count) {
+            return TabNormal;
+        }
+        if (!IsTabOpen(pType)) {
+            return TabNormal;
+        }
+        return pType;
+    }
+
+    private bool IsTabOpen(int pTab) {
+        // The unlock rules shared by the pre-responders and the default tab. The normal tab and
+        // any index without a rule are always open.
+        switch (pTab) {
+            case TabHard:
+                return PlayerInfoDataTool.FindMapOpenDemand(GameEnum.FirstMapIDHard);
+            case TabEvent:
+                return PlayerInfoDataTool.OpenEvent();
+            case TabRaid:
+                return PlayerInfoDataTool.OpenBoss();
+            default:
+                return true;
+        }
     }
 
     private void Show(int Num) {
@@ -130,18 +170,25 @@
 
     private void BtnState(int pState) {
         // Checks the checkbox of the tab matching pState, so the toggle state matches the view
-        // that Init opens.
-        if (pState == 0) {
-            m_NormalBtn.GetComponent<NGUICheckbox>().isChecked = true;
-        }
-        if (pState == 1) {
-            m_HeroBtn.GetComponent<NGUICheckbox>().isChecked = true;
-        }
-        if (pState == 2) {
-            m_EventBtn.GetComponent<NGUICheckbox>().isChecked = true;
-        }
-        else if (pState == 3) {
-            m_RaidBtn.GetComponent<NGUICheckbox>().isChecked = true;
+        // that Init opens. An index without a tab button checks nothing.
+        XUIButton btn = GetTabButton(pState);
+        if (btn != null) {
+            btn.GetComponent<NGUICheckbox>().isChecked = true;
+        }
+    }
+
+    private XUIButton GetTabButton(int pTab) {
+        switch (pTab) {
+            case TabNormal:
+                return m_NormalBtn;
+            case TabHard:
+                return m_HeroBtn;
+            case TabEvent:
+                return m_EventBtn;
+            case TabRaid:
+                return m_RaidBtn;
+            default:
+                return null;
         }
     }
 
